The position jog makes two moves, but one speed, one time constant and one distance drive both. An operator who wants a slow move out and a quick one back, or strokes of unequal length, cannot set that up here.

Let the second move optionally have its own speed, time constant and distance, bindable from the view like the present settings. The option is off by default, and the drive then receives exactly what it does today. Switching it on starts from the shared values, so the motion does not change by surprise. Switching it off restores them.

The drive already treats the two moves as separate things. The speed routine writes register 1036 and then register 1043, the time constant routine writes 1037 and 1038 and then 1044 and 1045, and the distance routine writes P4-10～P4-11 and then P4-17～P4-18. In each case the first half belongs to one move and the second half to the other. The hardware side has room for different values, and only the view model folds them together.

The cause is plain in the three routines. The local `speed` goes to both 1036 and 1043, the local `TimeConst` goes to all four time registers, and `InR1` is built from `PosMove` just as `InF1` is. The only thing that can differ between the two moves is the sign of the distance, which comes from the pattern in `mode`. A slow approach with a fast return cannot be expressed at all.

I want one switch and three extra values. `IsSecondMoveSeparate` says whether the second move follows the shared settings, and `SecondSpeed`, `SecondTimeConst` and `SecondPosMove` hold its own. One switch is easier to understand than three, and the three quantities together describe a move, so an operator who wants one of them different probably wants to see all of them.

An alternative is to drop the switch and always write the second values. That breaks present callers: code that sets `Speed` to 300 expects both moves to run at that speed, and it would suddenly change only the first. Another is to treat zero as "follow the shared value", but zero is an ordinary number for a distance or a time constant, and giving it a hidden meaning invites mistakes. An explicit flag that starts false avoids both problems.

The existing routines are the right place to choose the value. Each one picks the second operand by the flag and then writes the same registers in the same order as before. I could give the second move its own three writing routines, but then the shared setters would have to know when to skip the second half, and the offline check and error message would be repeated three more times.

Take a speed of 300 with the option off. Today 300 times ten gives 3000, written to 1036 and to 1043. Under the new lines the flag is false, so the second value is again taken from `Speed`, and both registers still get 3000. With the option on and a second speed of 50, 1036 gets 3000 and 1043 gets 500. The cast to `ushort` applies to both, so a second speed above 6553 wraps exactly as the shared one does.

For distance, take `PosMove` at 30000 with `mode` 0. Today P4-10～P4-11 gets 30000 and P4-17～P4-18 gets -30000. With the option on and a second distance of 12000, the first stays 30000 and the second becomes -12000. The pattern still decides the sign, so `mode` 1 or 2 would give +12000. I keep the second distance a magnitude for that reason; letting its sign choose the direction would compete with the pattern.

The moment of switching on deserves care, because it concerns a real motor. If the second values simply began at their defaults, an operator running at a speed of 20 could tick the option and find the second move suddenly going at 100. So switching on copies the current `Speed`, `TimeConst` and `PosMove` into the second values first. The drive then gets the same numbers as before, and nothing differs until somebody changes a second value.

The price of the copy is that a second value entered while the option is off is replaced when it goes on. I accept that, and the property comments say so. The setter also returns early when the flag is assigned the value it already has; otherwise a binding that writes true again would wipe out the values the operator has just entered.

The copy goes through the backing fields and raises the three notifications itself. Going through the properties would trigger a round of writes for each one, and since the speed and time routines check the project state themselves, it would also show several messages when offline. For the same reason the handler checks `IsRunning` once, shows the usual offline text and returns. The copy happens before that check, so an offline switch still leaves the view model consistent and the values wait for a later write.

The second setters write only while the option is on. While it is off they store and notify, because rewriting the shared numbers would achieve nothing and would put up an offline message for a value not in use. Once the option is on they call the same routines as the shared settings, so the first move's registers are rewritten with unchanged numbers too. That is a little redundant but keeps one path to the drive.

Errors follow what is already there. The speed and time routines catch and show their own failures. The distance routine has no try block, so a failed write reaches its caller, and the switch handler therefore wraps the three calls and shows the message. A failing write does not put the flag back, so the view keeps showing what the operator asked for, and entering a value again resends it. `SecondPosMove` lets the failure out of its setter, as that routine's comment already states for any caller.

Several comments stop being true and need to move with the code: the one calling `PosMove` the magnitude for both targets, and the summaries of the three routines that name the shared registers. The view needs controls bound to the four properties before an operator can use this, and that is separate work. The main window creates one instance of this view model, so the second values probably outlive a closed view just as the speed does. The registers involved are the same ones already written today, so whatever restores them on closing probably needs no change, though that is worth checking.

A test should first pin the default: with the option untouched, setting `Speed` to 300 writes 3000 to both 1036 and 1043. Next, switching on after that should leave `SecondSpeed` at 300 and both registers at 3000, and then a second speed of 50 should move only 1043, to 500. The distance case should cover `mode` 0 and 2 so that both signs are seen. Switching off should bring the shared numbers back, and assigning true twice should keep an entered second value.

@@ -222,9 +222,87 @@
             }
         }
 
-        /// <summary>
-        /// Magnitude used for both position targets; the direction pattern supplies the sign of
-        /// each.
+        private bool _isSecondMoveSeparate;
+
+        /// <summary>
+        /// False makes the second move follow Speed, TimeConst and PosMove. Turning it on copies
+        /// those three into the second-move values first, so the switch alone does not change the
+        /// motion. Assigning the current value again does nothing and keeps entered values.
+        /// </summary>
+        public bool IsSecondMoveSeparate
+        {
+            get => _isSecondMoveSeparate;
+            set
+            {
+                if (_isSecondMoveSeparate == value) return;
+                _isSecondMoveSeparate = value;
+                RaisePropertyChanged("IsSecondMoveSeparate");
+                SecondMoveSeparateChanged();
+            }
+        }
+
+        private int _secondSpeed = 100;
+
+        /// <summary>
+        /// Speed of the second move, written only while IsSecondMoveSeparate is true. A value set
+        /// before that is replaced by Speed when the option is turned on.
+        /// </summary>
+        public int SecondSpeed
+        {
+            get => _secondSpeed;
+            set
+            {
+                _secondSpeed = value;
+                RaisePropertyChanged("SecondSpeed");
+                if (IsSecondMoveSeparate)
+                {
+                    MotorSpeedValueChanged();
+                }
+            }
+        }
+
+        private int _secondTimeConst = 1000;
+
+        /// <summary>
+        /// Time constant of the second move; follows the same rules as SecondSpeed.
+        /// </summary>
+        public int SecondTimeConst
+        {
+            get => _secondTimeConst;
+            set
+            {
+                _secondTimeConst = value;
+                RaisePropertyChanged("SecondTimeConst");
+                if (IsSecondMoveSeparate)
+                {
+                    TimeConstValueChanged();
+                }
+            }
+        }
+
+        private int _secondPosMove = 24000;
+
+        /// <summary>
+        /// Distance of the second move; follows the same rules as SecondSpeed. It is a magnitude,
+        /// and the direction pattern still supplies the sign.
+        /// </summary>
+        public int SecondPosMove
+        {
+            get => _secondPosMove;
+            set
+            {
+                _secondPosMove = value;
+                RaisePropertyChanged("SecondPosMove");
+                if (IsSecondMoveSeparate)
+                {
+                    LocationDistance_ValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Magnitude used for both position targets, or only for the first while
+        /// IsSecondMoveSeparate is true; the direction pattern supplies the sign of each.
         /// </summary>
         private int _posMove = 24000;
 
@@ -876,7 +954,8 @@
 
         /// <summary>
         /// Speed is multiplied by ten and cast to ushort, so the default 100 writes 1000 to
-        /// registers 1036 and 1043. In the default unchecked context, values above 6553 wrap.
+        /// registers 1036 and 1043. While IsSecondMoveSeparate is true, 1043 gets SecondSpeed
+        /// instead, scaled the same way. In the default unchecked context, values above 6553 wrap.
         /// </summary>
         private void MotorSpeedValueChanged()
         {
@@ -890,7 +969,8 @@
             {
                 var speed = (ushort)(Speed * 10);
                 ProjectManager.Instance.CurrentProject.WriteSingle(1036, speed);
-                ProjectManager.Instance.CurrentProject.WriteSingle(1043, speed);
+                var secondSpeed = (ushort)((IsSecondMoveSeparate ? SecondSpeed : Speed) * 10);
+                ProjectManager.Instance.CurrentProject.WriteSingle(1043, secondSpeed);
             }
             catch (Exception e)
             {
@@ -900,7 +980,7 @@
 
         /// <summary>
         /// The same value goes to registers 1037, 1038, 1044 and 1045; the default 1000 is written
-        /// unchanged.
+        /// unchanged. While IsSecondMoveSeparate is true, 1044 and 1045 get SecondTimeConst.
         /// </summary>
         private void TimeConstValueChanged()
         {
@@ -915,8 +995,9 @@
                 var TimeConst = (ushort)this.TimeConst;
                 ProjectManager.Instance.CurrentProject.WriteSingle(1037, TimeConst);
                 ProjectManager.Instance.CurrentProject.WriteSingle(1038, TimeConst);
-                ProjectManager.Instance.CurrentProject.WriteSingle(1044, TimeConst);
-                ProjectManager.Instance.CurrentProject.WriteSingle(1045, TimeConst);
+                var secondTimeConst = IsSecondMoveSeparate ? (ushort)SecondTimeConst : TimeConst;
+                ProjectManager.Instance.CurrentProject.WriteSingle(1044, secondTimeConst);
+                ProjectManager.Instance.CurrentProject.WriteSingle(1045, secondTimeConst);
             }
             catch (Exception e)
             {
@@ -927,7 +1008,8 @@
         /// <summary>
         /// Outside repeat mode the pattern counts as 0. P4-10～P4-11 is positive for patterns 0 and
         /// 1, and P4-17～P4-18 for patterns 1 and 2. With the default 24000, pattern 0 writes +24000
-        /// and -24000, and pattern 3 writes -24000 to both. There is no try block, so a failed
+        /// and -24000, and pattern 3 writes -24000 to both. While IsSecondMoveSeparate is true,
+        /// P4-17～P4-18 takes its magnitude from SecondPosMove. There is no try block, so a failed
         /// write reaches the caller.
         /// </summary>
         private void LocationDistance_ValueChanged()
@@ -941,8 +1023,46 @@
             var mode = IsRepet ? ModeIndex : 0;
             var InF1 = mode == 1 || mode == 0 ? PosMove : -PosMove;
             ProjectManager.Instance.CurrentProject.WriteSingle(new ServoParaVal("P4-10～P4-11", InF1), true);
-            var InR1 = mode == 2 || mode == 1 ? PosMove : -PosMove;
+            var secondPosMove = IsSecondMoveSeparate ? SecondPosMove : PosMove;
+            var InR1 = mode == 2 || mode == 1 ? secondPosMove : -secondPosMove;
             ProjectManager.Instance.CurrentProject.WriteSingle(new ServoParaVal("P4-17～P4-18", InR1), true);
+        }
+
+        /// <summary>
+        /// Called by the IsSecondMoveSeparate setter. The copy comes before the running check, so
+        /// an option turned on offline also starts from the shared values. Turning the option off
+        /// sends the shared values to the second move again.
+        /// </summary>
+        private void SecondMoveSeparateChanged()
+        {
+            if (IsSecondMoveSeparate)
+            {
+                // The fields are set directly, because each property setter would write to the
+                // drive on its own.
+                _secondSpeed = Speed;
+                _secondTimeConst = TimeConst;
+                _secondPosMove = PosMove;
+                RaisePropertyChanged("SecondSpeed");
+                RaisePropertyChanged("SecondTimeConst");
+                RaisePropertyChanged("SecondPosMove");
+            }
+
+            if (ProjectManager.Instance.CurrentProject?.IsRunning != true)
+            {
+                Message.Show(LanguageManager.Instance.GetResoucesString("离线状态无法进行此操作。"));
+                return;
+            }
+
+            try
+            {
+                MotorSpeedValueChanged();
+                TimeConstValueChanged();
+                LocationDistance_ValueChanged();
+            }
+            catch (Exception e)
+            {
+                Message.Show(e.Message);
+            }
         }
 
         /// <summary>
